The word type lists built for the combo boxes always come out in whatever order the language row hands back its word type rows. That is probably creation order, so it means little to someone looking for a word type by name. A language with many word types becomes tedious to pick from. Callers should be able to ask for the items ordered alphabetically by their displayed name, ignoring case. When a current row is given, the item for it must still be reported. Every existing call must keep producing exactly the list it produces today.

Both static builders walk `currentLanguage.GetWordType_LanguageRows()` and wrap each row in a `WordTypeComboBoxItem` as it comes. The list order is therefore the order of that array, and nothing later changes it. The three-argument builder also sets `focusedWordTypeComboBoxItem` to the wrapper whose row is the same reference as `currentWordType_Language`. It stays null if the row is null or belongs to another language. The item text comes from `ToString`, which returns `Row.Name`. So what the user sees is a list of names in an order unrelated to the names.

The gap is plain. The builders are where many forms make these lists, to fill word type combo boxes for creating and updating words, derivated word types and pattern words. Yet no caller can ask for an ordered list. Each form would have to sort the result itself, and that would spread the same few lines across many dialogs.

One alternative is to set `Sorted` on each ComboBox. I don't want to rely on that. WinForms refuses `Sorted` on a ComboBox that has a `DataSource`, and I expect some of these forms bind the list rather than add items one by one. Some forms also probably add extra items next to the built ones, and `Sorted` would reorder those too. Ordering inside the builder gives every caller the same result, whichever way it then loads the ComboBox.

To keep every existing call compiling and behaving the same, I leave both current signatures in place. Each gets a sibling overload with a trailing `bool sortByName`, and the old signature forwards to it with `false`. I avoid optional parameters, since I can't be sure of the language version the project builds with. Explicit overloads work everywhere. The out parameter still comes before the new flag, so the existing call with `out wordTypeWordTypeComboBoxItem` or `out relevantItem` resolves to the forwarding overload and gets the same list and the same focused item as today.

The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which needs `using System;`. Ordinal comparison would put every capitalised name before every lower-case one, and accented names would sort after all unaccented ones. The names shown here are French and Japanese words, so the current culture is the sensible choice. `string.Compare` also copes with a null argument. `Row.Name` is read just as `ToString` already reads it, so the feature brings no new failure case for rows the combo box could already display.

Stability matters. Two word types can share a name, and I want their relative order to stay predictable: the order the language row gave them. `List<T>.Sort` does not promise that. So the sort is a small private insertion sort that shifts an element only while the one before it compares strictly greater. These lists hold a handful of word types per language, so the quadratic worst case is irrelevant. The sort works on the finished list in place after the loop, so the loop bodies stay untouched.

The focused item needs no extra care. `focusedWordTypeComboBoxItem` holds a reference to one wrapper object, and sorting only moves references around inside the list. The reported item is still in the list, and it is the same object that wraps `currentWordType_Language`. A caller that later sets `SelectedItem` to it, or to a new wrapper around the same row, still gets the row-based `Equals` match. If the current row is null or foreign, the out value stays null, as before.

Take the example where `GetWordType_LanguageRows()` returns rows named "Verbe", "Nom" and "adjectif", in that order, and the current row is the "Nom" row. Today the three-argument builder returns [Verbe, Nom, adjectif] and reports the Nom wrapper. The forwarding overload, and the new one called with `false`, return exactly that. With `true`, the list is [adjectif, Nom, Verbe] and the reported item is still the Nom wrapper. A case-sensitive ordinal sort would instead have given [Nom, Verbe, adjectif], and that is the ordering I want to avoid.

Take a second example with two rows both named "Nom", A then B, and a row "Adverbe" after them. With sorting, the result is [Adverbe, Nom(A), Nom(B)]. Inserting "Adverbe" shifts both Nom items, because each compares greater. A and B never swap, because they compare equal and the loop stops on equality. An empty language gives an empty list either way, and a single row gives a one-element list untouched by the sort.

Beyond the builders, the header comment at the top of the file has to change. It says the items always come in the order the language row returns them. It also speaks of "the three-argument builder", which is no longer the only builder that reports a focused item. I reword it to mention the optional ordering and to state that ordering doesn't change which item is reported. The new overloads and the sort helper get short summaries in the file's mixed-language comment style. No caller is switched over here: which dialogs should show sorted lists is a separate decision for each form.

A test should check four things. The old signatures give lists identical in order to the row array. With sorting on, names come out in current-culture, case-ignoring order. Items with equal names keep their original relative order. The out item is the same reference before and after sorting, and stays null when the current row is null or belongs to another language.

@@ -2,9 +2,11 @@
  * Wraps a WordType_LanguageRow so it can be placed in a ComboBox: ToString supplies the row's Name
  * as the item's text. Equals and GetHashCode follow the wrapped row, so two wrappers around the
  * same row are equal. The static builders make one item for each WordType_LanguageRow of a
- * language, in the order the language row returns them. The three-argument builder also reports,
- * through its out parameter, the item that wraps a given current row.
+ * language, in the order the language row returns them, or ordered by Name when the caller asks
+ * for it. The builders taking a current row also report, through their out parameter, the item
+ * that wraps that row; ordering by Name does not change which item that is.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -64,6 +66,16 @@
         /// </summary>
         public static List<WordTypeComboBoxItem> BuildWordTypeComboBoxItems(BabebiDataSet.LanguageRow currentLanguage, BabebiDataSet.WordType_LanguageRow currentWordType_Language, out WordTypeComboBoxItem focusedWordTypeComboBoxItem)
         {
+            return BuildWordTypeComboBoxItems(currentLanguage, currentWordType_Language, out focusedWordTypeComboBoxItem, false);
+        }
+
+        /// <summary>
+        /// Same as above; when sortByName is true the items are ordered by Name
+        /// (current culture, case ignored), rows with equal names keeping their original order.
+        /// The focused item is the same object whether or not the list is ordered.
+        /// </summary>
+        public static List<WordTypeComboBoxItem> BuildWordTypeComboBoxItems(BabebiDataSet.LanguageRow currentLanguage, BabebiDataSet.WordType_LanguageRow currentWordType_Language, out WordTypeComboBoxItem focusedWordTypeComboBoxItem, bool sortByName)
+        {
             List<WordTypeComboBoxItem> argument__wordTypeComboBoxItem_List = new List<WordTypeComboBoxItem>();
             focusedWordTypeComboBoxItem = null;
 
@@ -83,6 +95,9 @@
                 }
             }
 
+            if (sortByName)
+                SortByName(argument__wordTypeComboBoxItem_List);
+
             return argument__wordTypeComboBoxItem_List;
         }
 
@@ -90,6 +105,15 @@
         /// Builds the same list without looking for a focused item.
         /// </summary>
         public static List<WordTypeComboBoxItem> BuildWordTypeComboBoxItems(BabebiDataSet.LanguageRow currentLanguage)
+        {
+            return BuildWordTypeComboBoxItems(currentLanguage, false);
+        }
+
+        /// <summary>
+        /// Builds the same list without looking for a focused item; when sortByName is true
+        /// the items are ordered by Name (current culture, case ignored).
+        /// </summary>
+        public static List<WordTypeComboBoxItem> BuildWordTypeComboBoxItems(BabebiDataSet.LanguageRow currentLanguage, bool sortByName)
         {
             List<WordTypeComboBoxItem> argument__wordTypeComboBoxItem_List = new List<WordTypeComboBoxItem>();
 
@@ -100,7 +124,29 @@
                 argument__wordTypeComboBoxItem_List.Add(wordTypeComboBoxItem);
             }
 
+            if (sortByName)
+                SortByName(argument__wordTypeComboBoxItem_List);
+
             return argument__wordTypeComboBoxItem_List;
+        }
+
+        /// <summary>
+        /// Orders the items by Name (current culture, case ignored). Insertion sort, so items
+        /// whose names compare equal keep the order the language row gave them.
+        /// </summary>
+        private static void SortByName(List<WordTypeComboBoxItem> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                WordTypeComboBoxItem current = items[i];
+                int j = i - 1;
+                while (j >= 0 && string.Compare(items[j].Row.Name, current.Row.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
         }
         #endregion
     }
